The image options in the PDF export settings are awkward to use. The reduction percentage box stays active when "Reduce image size" is unchecked, so it looks as if it matters when it is ignored. Both the percentage and the JPEG quality can only be typed in or stepped one unit at a time, although they are 0–100 style scales. The image section should show plainly when the percentage applies, and both values should also be adjustable by dragging. The stored values and what gets saved must stay the same.

Today the control copies each PDF setting into a plain control and reads it back. `SetExportSettings` sets `chkReduceImageSize.Checked` and then, separately, `nudReduceImageSizePercentage.Value`. `GetExportSettings` casts the two NumericUpDown values back to int. Nothing links the check box to the box it governs. In `InitializeComponent` the check box gets only AutoSize, a location, a name, a size, a tab index, text and UseVisualStyleBackColor, with no event hooked up. So the percentage box can be edited whether reduction is on or off. A user who unchecks reduction still sees a live field, and nothing tells them it has no effect.

The second gap is the input method. `nudReduceImageSizePercentage` runs from 1 to the default maximum of 100. `nudJpegQuality` runs from the default 0 to 100. Moving from 75 to 30 means typing or clicking the spinner many times. Both values are relative scales where a slider is the natural control, and a slider also shows at a glance where the value sits in its range.

I want one change to the image section. A TrackBar sits beside each NumericUpDown and mirrors it. The reduction percentage box and its slider are enabled only while `chkReduceImageSize` is checked. The NumericUpDowns stay the source of truth. `GetExportSettings` keeps reading `nudReduceImageSizePercentage.Value` and `nudJpegQuality.Value`, so nothing about what gets written into `PDFSettingsData` changes. The sliders only feed values into the boxes.

One alternative is to replace the NumericUpDowns with sliders. I reject it. A slider alone makes an exact value like 73 fiddly to hit, and the boxes' range comment and int casts are already correct. Another option is to read the slider in `GetExportSettings`. That would give two sources of truth, and a value typed into a box but not yet pushed across could be lost. Keeping the boxes authoritative avoids both problems.

For the link I use `ValueChanged` on each NumericUpDown to set the slider. In the other direction I use the slider's `Scroll` event, which fires on user mouse and keyboard moves, to set the box. A loop cannot arise. Setting a NumericUpDown or TrackBar to the value it already holds raises no further change event. Because I use `Scroll` instead of the slider's own `ValueChanged`, a value pushed in from the box does not bounce back anyway. The copying cannot throw if each pair shares one range. So the reduction slider gets Minimum 1 and Maximum 100, and the quality slider keeps the TrackBar minimum of 0 with Maximum 100. I note this next to the handlers, because a later range change on only one side would make the copy throw.

For enabling, a small method reads `chkReduceImageSize.Checked` and sets `Enabled` on the percentage box and its slider. A `CheckedChanged` handler calls it. `SetExportSettings` also calls it at the end. `CheckedChanged` does not fire when the stored state equals the box's current state, for example when the settings say "not reduced" and the box starts unchecked. Without that explicit call the initial enabled state would be wrong.

A disabled NumericUpDown keeps its value, so `GetExportSettings` still writes back whatever percentage the box holds. For example, with settings of reduceImageSize false and percentage 50, the present code shows an active box holding 50 and returns false and 50. With the new code the box and slider are greyed out at 50, and the returned settings are still false and 50. If the user later checks reduction, the old 50 comes back ready to use. This matters because the export dialog hands the control a copy of the settings and reads the result back from the same object. A dropped or zeroed percentage would quietly change the user's saved settings.

I deliberately do not tie the JPEG quality to `chkJpegLeaveAsOriginal`. It is tempting, but the lines here do not show that the quality factor goes unused when JPEGs are left as they are. It is probably still used for images that get re-encoded, such as reduced or non-JPEG ones. Greying it out on a guess could hide a setting that still has an effect. The quality box and its slider therefore stay enabled as now, and only gain the slider link.

In `SetExportSettings` I set the sliders explicitly after the boxes, rather than relying on `ValueChanged`. If the stored percentage equals the box's current value, no event fires and the slider keeps its own initial value. That is harmless at startup, where both start at their minimum. But when `SetExportSettings` is called a second time, the slider could be left stale. Setting both sides directly makes the pair consistent whatever came before. The existing comment about out-of-range values throwing now covers the sliders too. I extend it, since a TrackBar also throws on a Value outside its range, and the defaults of 50 and 75 still fit.

Layout is the other thing that has to change. The percentage box sits at (200, 171) with width 60. I place the reduction slider at (270, 168), 270 wide and 45 high, ending at x 540 inside the 543-wide control. A 45-high slider at y 168 reaches y 213, past the row of `chkJpegLeaveAsOriginal` at y 198. I move the JPEG check box down to y 220, the quality label to y 249 and the quality box to y 246, and put the quality slider at (270, 243). It ends at y 288, still inside the 303-high control. I also renumber the tab indexes so each slider follows its box: the reduction slider takes 14, the JPEG check box moves to 15, the label to 16, the quality box to 17, and the quality slider gets 18.

The new TrackBars get `BeginInit`/`EndInit` calls like the NumericUpDowns, so range and value are applied together and not validated in between. They are added to `Controls` with the rest. `Translate` passes the control to the translator, which matches children by Name. The sliders have names but no text, so the translator probably finds nothing to change on them. That still has to be checked against the translation files, but it cannot affect the existing labels. The test that reaches `lblTitle` by field name keeps working, since no existing field is renamed.

Two more examples show the link. With jpegQualityFactor 75 loaded, both the quality box and slider read 75. Dragging the slider to 40 fires `Scroll` and sets the box to 40, and `GetExportSettings` returns 40. Today the only way to reach 40 is to type it or step down 35 times. If the user types 90 into the percentage box while reduction is checked, `ValueChanged` moves the slider to 90, and the result holds 90, just as today.

A test should pin down several things. After `SetExportSettings` with reduceImageSize false, the percentage box is disabled but keeps its value. Checking the box re-enables it. Changing a NumericUpDown moves its TrackBar to the same value. `GetExportSettings` round-trips all the values unchanged, including a percentage left in a disabled box. The test can reach the private fields by reflection, the same way the existing dialog test does.

@@ -32,9 +32,11 @@
         private System.Windows.Forms.ComboBox cbPageMode;
         private System.Windows.Forms.CheckBox chkReduceImageSize;
         private System.Windows.Forms.NumericUpDown nudReduceImageSizePercentage;
+        private System.Windows.Forms.TrackBar tbReduceImageSizePercentage;
         private System.Windows.Forms.CheckBox chkJpegLeaveAsOriginal;
         private System.Windows.Forms.Label lblJpegQuality;
         private System.Windows.Forms.NumericUpDown nudJpegQuality;
+        private System.Windows.Forms.TrackBar tbJpegQuality;
 
         public ExportSettingsControl()
         {
@@ -54,12 +56,17 @@
             this.cbPageLayout.SelectedItem = pdfSettings.pageLayout;
             this.cbPageMode.SelectedItem = pdfSettings.pageMode;
             this.chkReduceImageSize.Checked = pdfSettings.reduceImageSize;
-            // Value outside Minimum..Maximum throws; this box allows 1 to 100 (100 is the
-            // NumericUpDown default maximum) and the jpeg quality box 0 to 100, which the defaults
-            // 50 and 75 fit.
+            // Value outside Minimum..Maximum throws; this box and its slider allow 1 to 100 (100 is
+            // the NumericUpDown default maximum) and the jpeg quality box and slider 0 to 100, which
+            // the defaults 50 and 75 fit.
             this.nudReduceImageSizePercentage.Value = pdfSettings.reduceImageSizePercentage;
+            this.tbReduceImageSizePercentage.Value = pdfSettings.reduceImageSizePercentage;
             this.chkJpegLeaveAsOriginal.Checked = pdfSettings.jpegLeaveAsOriginal;
             this.nudJpegQuality.Value = pdfSettings.jpegQualityFactor;
+            this.tbJpegQuality.Value = pdfSettings.jpegQualityFactor;
+            // CheckedChanged does not fire when the check box already has the stored state, so the
+            // enabled state is set here as well.
+            this.UpdateImageSizeControls();
         }
 
         public Images2PDFSettingsData GetExportSettings()
@@ -88,6 +95,42 @@
             translator.Translate(this);
         }
 
+        private void UpdateImageSizeControls()
+        {
+            // The percentage only matters when images are reduced. A disabled box keeps its value,
+            // so GetExportSettings still writes back whatever it holds.
+            bool reduceImageSize = this.chkReduceImageSize.Checked;
+            this.nudReduceImageSizePercentage.Enabled = reduceImageSize;
+            this.tbReduceImageSizePercentage.Enabled = reduceImageSize;
+        }
+
+        private void chkReduceImageSize_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateImageSizeControls();
+        }
+
+        // Each slider has the same Minimum and Maximum as its box, so copying a value across
+        // cannot throw. The boxes stay the values that GetExportSettings reads.
+        private void nudReduceImageSizePercentage_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.tbReduceImageSizePercentage.Value = (int)this.nudReduceImageSizePercentage.Value;
+        }
+
+        private void tbReduceImageSizePercentage_Scroll(object sender, System.EventArgs e)
+        {
+            this.nudReduceImageSizePercentage.Value = this.tbReduceImageSizePercentage.Value;
+        }
+
+        private void nudJpegQuality_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.tbJpegQuality.Value = (int)this.nudJpegQuality.Value;
+        }
+
+        private void tbJpegQuality_Scroll(object sender, System.EventArgs e)
+        {
+            this.nudJpegQuality.Value = this.tbJpegQuality.Value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,11 +156,15 @@
             this.cbPageMode = new System.Windows.Forms.ComboBox();
             this.chkReduceImageSize = new System.Windows.Forms.CheckBox();
             this.nudReduceImageSizePercentage = new System.Windows.Forms.NumericUpDown();
+            this.tbReduceImageSizePercentage = new System.Windows.Forms.TrackBar();
             this.chkJpegLeaveAsOriginal = new System.Windows.Forms.CheckBox();
             this.lblJpegQuality = new System.Windows.Forms.Label();
             this.nudJpegQuality = new System.Windows.Forms.NumericUpDown();
+            this.tbJpegQuality = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.nudReduceImageSizePercentage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbReduceImageSizePercentage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudJpegQuality)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbJpegQuality)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -237,6 +284,7 @@
             this.chkReduceImageSize.TabIndex = 12;
             this.chkReduceImageSize.Text = "Reduce image size (%)";
             this.chkReduceImageSize.UseVisualStyleBackColor = true;
+            this.chkReduceImageSize.CheckedChanged += new System.EventHandler(this.chkReduceImageSize_CheckedChanged);
             // 
             // nudReduceImageSizePercentage
             // 
@@ -249,32 +297,58 @@
             this.nudReduceImageSizePercentage.Name = "nudReduceImageSizePercentage";
             this.nudReduceImageSizePercentage.Size = new System.Drawing.Size(60, 20);
             this.nudReduceImageSizePercentage.TabIndex = 13;
+            this.nudReduceImageSizePercentage.ValueChanged += new System.EventHandler(this.nudReduceImageSizePercentage_ValueChanged);
+            // 
+            // tbReduceImageSizePercentage
+            // 
+            this.tbReduceImageSizePercentage.LargeChange = 10;
+            this.tbReduceImageSizePercentage.Location = new System.Drawing.Point(270, 168);
+            this.tbReduceImageSizePercentage.Maximum = 100;
+            this.tbReduceImageSizePercentage.Minimum = 1;
+            this.tbReduceImageSizePercentage.Name = "tbReduceImageSizePercentage";
+            this.tbReduceImageSizePercentage.Size = new System.Drawing.Size(270, 45);
+            this.tbReduceImageSizePercentage.TabIndex = 14;
+            this.tbReduceImageSizePercentage.TickFrequency = 10;
+            this.tbReduceImageSizePercentage.Value = 1;
+            this.tbReduceImageSizePercentage.Scroll += new System.EventHandler(this.tbReduceImageSizePercentage_Scroll);
             // 
             // chkJpegLeaveAsOriginal
             // 
             this.chkJpegLeaveAsOriginal.AutoSize = true;
-            this.chkJpegLeaveAsOriginal.Location = new System.Drawing.Point(6, 198);
+            this.chkJpegLeaveAsOriginal.Location = new System.Drawing.Point(6, 220);
             this.chkJpegLeaveAsOriginal.Name = "chkJpegLeaveAsOriginal";
             this.chkJpegLeaveAsOriginal.Size = new System.Drawing.Size(190, 17);
-            this.chkJpegLeaveAsOriginal.TabIndex = 14;
+            this.chkJpegLeaveAsOriginal.TabIndex = 15;
             this.chkJpegLeaveAsOriginal.Text = "Leave JPEG images as original";
             this.chkJpegLeaveAsOriginal.UseVisualStyleBackColor = true;
             // 
             // lblJpegQuality
             // 
             this.lblJpegQuality.AutoSize = true;
-            this.lblJpegQuality.Location = new System.Drawing.Point(3, 227);
+            this.lblJpegQuality.Location = new System.Drawing.Point(3, 249);
             this.lblJpegQuality.Name = "lblJpegQuality";
             this.lblJpegQuality.Size = new System.Drawing.Size(67, 13);
-            this.lblJpegQuality.TabIndex = 15;
+            this.lblJpegQuality.TabIndex = 16;
             this.lblJpegQuality.Text = "JPEG quality";
             // 
             // nudJpegQuality
             // 
-            this.nudJpegQuality.Location = new System.Drawing.Point(130, 224);
+            this.nudJpegQuality.Location = new System.Drawing.Point(130, 246);
             this.nudJpegQuality.Name = "nudJpegQuality";
             this.nudJpegQuality.Size = new System.Drawing.Size(60, 20);
-            this.nudJpegQuality.TabIndex = 16;
+            this.nudJpegQuality.TabIndex = 17;
+            this.nudJpegQuality.ValueChanged += new System.EventHandler(this.nudJpegQuality_ValueChanged);
+            // 
+            // tbJpegQuality
+            // 
+            this.tbJpegQuality.LargeChange = 10;
+            this.tbJpegQuality.Location = new System.Drawing.Point(270, 243);
+            this.tbJpegQuality.Maximum = 100;
+            this.tbJpegQuality.Name = "tbJpegQuality";
+            this.tbJpegQuality.Size = new System.Drawing.Size(270, 45);
+            this.tbJpegQuality.TabIndex = 18;
+            this.tbJpegQuality.TickFrequency = 10;
+            this.tbJpegQuality.Scroll += new System.EventHandler(this.tbJpegQuality_Scroll);
             // 
             // ExportSettingsControl
             // 
@@ -297,10 +371,14 @@
             this.Controls.Add(this.chkJpegLeaveAsOriginal);
             this.Controls.Add(this.lblJpegQuality);
             this.Controls.Add(this.nudJpegQuality);
+            this.Controls.Add(this.tbReduceImageSizePercentage);
+            this.Controls.Add(this.tbJpegQuality);
             this.Name = "ExportSettingsControl";
             this.Size = new System.Drawing.Size(543, 303);
             ((System.ComponentModel.ISupportInitialize)(this.nudReduceImageSizePercentage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbReduceImageSizePercentage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudJpegQuality)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbJpegQuality)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
